When the tax service rejects an annual income tax filing, its reasons appear once in an error box and are gone when the box is closed. A reply can carry many separate reasons, and the user has to remember or copy them while correcting the sheets.

After a rejection that carries reasons, ask the user whether to keep them. If so, write a text file at a place they choose, with the taxpayer, tax period, time, return code and a numbered list of reasons. Declining must cost nothing, and a failed save must not look like a failed filing. The existing error box stays as it is.

The rejection path ends in a single call. The returned message has every "|" replaced by Environment.NewLine and goes into an error box. Before that the wait window closes, _TBZT becomes "2" and ChangeButtonStatus runs, so the control is ready for another attempt. After the box nothing else happens with strReturnMessage. It is a local variable of Submit, so the text is gone once the method returns.

That is awkward because of what a rejection asks of the user. The separator tells me the service can send several reasons in one reply, and each one probably points at a figure or a sheet to correct. The user has to dismiss the box, work on the grids and still know what the fourth reason was. Sending the filing again just to read the list once more is a poor substitute.

A text file fits this need best. It can stay open beside the client, be printed, or go to the colleague who prepared the figures. I considered a panel on the control that keeps the last reasons in view, but that needs layout work outside this code. I also thought of another entry in the grid's context menu. Whatever reacts to those entries would have to learn about it too, so it would not be a self-contained change.

Copying the text to the clipboard automatically would be smaller still, but it silently overwrites whatever the user had there, which during tax work may well be a number. A question followed by a save dialog leaves the choice with the user. Microsoft.Win32 supplies SaveFileDialog and the framework has everything needed to write the file, so no new dependency comes in.

The question comes after the existing error box. The user reads the reasons first, exactly as today, and then decides whether they are worth keeping. The call that shows the box keeps its arguments, including the fallback to an empty string for a missing message. I take the time just before that box opens, because a user may leave it standing for a long while and the file should say when the rejection arrived.

For the file I want a numbered list, so the text with line breaks already in it is not the best starting point. SplitReturnMessage splits the raw message on "|", trims each part and drops the blank ones. Numbering after the blanks are gone keeps the sequence free of holes. Only the file gets this tidying, and the box continues to show what the service sent.

Take a return code of "201" with the message "A100000表第13行有误|A105000表未填写|". Today the box shows two lines followed by a trailing line break, and that is the end of it. With the new lines the box shows the same text, and then the question appears. If the user agrees and picks a path, the file lists "1. A100000表第13行有误" and "2. A105000表未填写", with no empty third entry for the trailing separator.

Now take a reply without any message, so strReturnMessage is null. Today the error box opens empty. That still happens, but SplitReturnMessage returns an empty list and OfferRejectionReasonFile returns before asking anything. The same goes for a message made only of separators and spaces, such as "| |". Offering to save a list with nothing in it would be an annoying second click for no benefit.

The return code can be missing as well, since strReturnCode may be null when this branch runs. A blank after the label would look like a mistake in the file, so the text says "未返回" in that case. A code that is present is written as received. I do not interpret it, because the code alone tells me nothing dependable about its meaning.

The heading lines matter once the file leaves the screen. Someone who files for several companies can end up with a folder of these, so the text carries the company name, the tax ID and the period, written as two long dates joined by " 至 ". The suggested file name holds the tax ID and the rejection time down to the second. Two rejections of the same filing therefore get different suggested names, and the earlier list is not overwritten by accident.

For the time I use the local clock. The server's time would mean another service call immediately after a refusal, only to date a note for the user, and a failure of that call would cost them the list. Nothing in this file is sent anywhere or stored with the filing. UTF-8 through Encoding.UTF8 writes a byte order mark, which helps ordinary editors on Windows show the Chinese text correctly.

Failure handling needs care, because Submit rethrows what it catches. If a read-only folder or a full disk raised an exception out of the save, it would surface as though the submission itself had broken. So OfferRejectionReasonFile catches around the dialog and the write and shows its own message, "未通过原因保存失败：" followed by the exception text. Submit then finishes as it does after any rejection. Cancelling the dialog simply returns.

The accepted path is not involved, because the new call sits only in the rejection branch. Submit keeps its signature and the control keeps its constructor, so whatever creates the control is unaffected. The one difference in flow is that Submit returns a little later after a rejection, once the user has answered. ChangeButtonStatus has already run by then, so the button state does not wait on that answer.

Tests should pin down the two static helpers first, as they need no window. SplitReturnMessage should give an empty list for null, for an empty string and for "| |", one entry for a message without a separator, and trimmed entries in their original order otherwise. For BuildRejectionText I would check the numbering and the "未返回" wording. By hand I would go through declining, cancelling the dialog and saving to a folder without write permission, and confirm that each one leaves the control ready to submit again.

@@ -5,11 +5,14 @@
  * JointSubmitXML and posts it to the HXZG.SDS.NDSDSAZJGSB service. It then reads returnCode and
  * returnMessage from taxML/business. Code "100" stores a filing record, marks the guide tree node,
  * locks the sheet grids and shows the payment message; any other code resets the button state and
- * shows the server message. GetA107020FirstRow returns the first editable, filled value in one row
- * of the A107020 grid.
+ * shows the server message, then offers to save the rejection reasons it contains as a numbered
+ * text file. GetA107020FirstRow returns the first editable, filled value in one row of the A107020
+ * grid.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -58,6 +61,11 @@
         /// </summary>
         string _TBZT;
         /// <summary>
+        /// Heading of the saved rejection reasons. It is also the caption of the question that
+        /// offers them and the start of the suggested file name.
+        /// </summary>
+        const string CONST_REJECTION_TITLE = "企业所得税年度申报未通过原因";
+        /// <summary>
         /// Wait window created at the start of Submit. The accept branch, the reject branch and the
         /// catch block each close it.
         /// </summary>
@@ -193,6 +201,8 @@
 
         /// <summary>
         /// 企业所得税年度申报
+        /// When the service rejects the filing, the user sees the reasons and can then keep them
+        /// as a text file.
         /// </summary>
         private void Submit()
         {
@@ -338,9 +348,12 @@
                     ldwindow.Close();
                     _TBZT = "2";
                     ChangeButtonStatus(_TBZT);
+                    // Taken before the message opens, because the user may leave it open for long.
+                    DateTime dtRejected = DateTime.Now;
                     // The server separates lines with "|". Each one becomes a line break, and a
                     // missing message shows as an empty error.
                     Common.ShowMesssgeBoxMibeto(MibetoMessageType.ErrorMessage, (strReturnMessage ?? string.Empty).Replace("|", Environment.NewLine));
+                    OfferRejectionReasonFile(strReturnCode, strReturnMessage, dtRejected);
                 }
 
 
@@ -354,6 +367,77 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Asks whether to keep the reasons of a rejected filing and writes them to the text file
+        /// the user picks. Does nothing when the server gave no reason.
+        /// </summary>
+        private void OfferRejectionReasonFile(string strReturnCode, string strReturnMessage, DateTime dtRejected)
+        {
+            List<string> reasons = SplitReturnMessage(strReturnMessage);
+            if (reasons.Count == 0)
+                return;
+
+            if (System.Windows.MessageBox.Show("是否将未通过原因保存为文本文件，以便逐条核对修改？", CONST_REJECTION_TITLE,
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                SaveFileDialog dialog = new SaveFileDialog();
+                dialog.Filter = "文本文件(*.txt)|*.txt";
+                dialog.DefaultExt = ".txt";
+                // The time in the name keeps the lists of repeated attempts apart.
+                dialog.FileName = string.Format("{0}_{1}_{2:yyyyMMddHHmmss}.txt", CONST_REJECTION_TITLE, App.SelectedQYXX.QYSH, dtRejected);
+                if (dialog.ShowDialog() != true)
+                    return;
+
+                string strPeriod = SSKSRQ.ToLongDateString() + " 至 " + SSJSRQ.ToLongDateString();
+                string strText = BuildRejectionText(App.SelectedQYXX.QYMC, App.SelectedQYXX.QYSH, strPeriod, dtRejected, strReturnCode, reasons);
+                File.WriteAllText(dialog.FileName, strText, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                // Reported here and not rethrown, so a failed save is not taken for a failed
+                // submission.
+                Common.ShowMesssgeBoxMibeto(MibetoMessageType.ErrorMessage, "未通过原因保存失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Splits the server message at "|" into trimmed reasons, leaving out blank ones.
+        /// </summary>
+        private static List<string> SplitReturnMessage(string strReturnMessage)
+        {
+            List<string> reasons = new List<string>();
+            foreach (string part in (strReturnMessage ?? string.Empty).Split('|'))
+            {
+                string reason = part.Trim();
+                if (reason.Length > 0)
+                    reasons.Add(reason);
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// Builds the file text: taxpayer, period, time and return code, then the numbered reasons.
+        /// </summary>
+        private static string BuildRejectionText(string strName, string strTaxID, string strPeriod, DateTime dtRejected, string strReturnCode, List<string> reasons)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(CONST_REJECTION_TITLE);
+            sb.AppendLine("纳税人名称：" + strName);
+            sb.AppendLine("纳税人识别号：" + strTaxID);
+            sb.AppendLine("税款所属期：" + strPeriod);
+            sb.AppendLine("返回时间：" + dtRejected.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendLine("返回代码：" + (string.IsNullOrEmpty(strReturnCode) ? "未返回" : strReturnCode));
+            sb.AppendLine();
+            for (int i = 0; i < reasons.Count; i++)
+            {
+                sb.AppendLine((i + 1).ToString() + ". " + reasons[i]);
+            }
+            return sb.ToString();
+        }
         #endregion
     }
 }
